The group container and its group style are harder to read than their small jobs deserve. In GroupItem, preparing a container mixes taking a generator with nested style checks, clearing it mixes generator teardown with resetting properties, and the generator sits behind a hand-written field and property pair. In GroupStyle, the default panel template is built inside a property getter behind a null check, on a field that anything in the class could reassign. Please simplify this so that each step reads on its own. Nothing should change for callers: same styles, same order of teardown, same shared default panel.

I start with what the prepare step does today. Once it has a group and a ParentGenerator, it stores the result of CreateGroupGenerator in _generator, reads GroupStyle from it, and then opens a block that holds two independent checks. One decides whether to take ContainerStyle, the other whether to take HeaderTemplate. The guard above returns early, while the style part nests instead, so one short method uses two different shapes for the same idea of having nothing to do.

The clearing step has a similar mix. ClearContainerForItem first tests _generator, then calls RemoveAll, Release and sets the field to null, and after that it clears ContentProperty and DataContextProperty. The generator teardown is a three-step sequence whose order probably matters, and it sits inline next to two unrelated property resets. A reader has to work out where one concern ends and the other begins.

The field itself adds nothing. _generator is private, and Generator only returns it. ParentGenerator, just above, is already an auto-property. An auto-property with a private setter gives Generator the same access from outside, read-only for other classes, and removes a second name for the same value. C1ItemsPresenter reads groupItem.Generator, and that expression keeps compiling and returns the same object.

For the style I move the two checks into a private ApplyGroupStyle that takes the GroupStyle and returns at once when it is null. The conditions stay word for word: ContainerStyle is used only when it is not null and the container has no local value for StyleProperty, and HeaderTemplate is used only when it is not null. I could merely invert the null check inside the prepare method, but a third exit there would still leave the two jobs interleaved.

Take a style with a ContainerStyle S and no HeaderTemplate, on a container with no local Style. Today the outer check passes, Style becomes S, and ContentTemplate is left alone. With the new shape the early return is not taken, the same two conditions run in the same order, and the result is again Style equal to S with ContentTemplate untouched. If the group generator's GroupStyle is null, neither property is set, before or after.

For teardown I introduce ReleaseGenerator, which returns when Generator is null and otherwise calls RemoveAll, then Release, then sets Generator to null. I deliberately keep reading the property at each call and do not copy it into a local first. If RemoveAll leads to code that looks at Generator, that code still finds the generator in place, exactly as it does now. ClearContainerForItem calls it first, so the property resets still come after it.

The default panel is the other half. The getter of DefaultGroupPanel checks _defaultGroupPanel for null, builds a DataTemplate with a StackPanel factory, seals it, stores it and returns it. That is eleven lines in a property whose answer never varies. The field is also not readonly, so the code does not state what it means: one template, made once, never replaced.

A static readonly field with an initializer states that directly, and the getter shrinks to a single return. The construction goes into a private CreateDefaultGroupPanel, because the template needs a Seal call after its VisualTree is set and an initializer expression alone cannot do that. A static constructor would also work, but it would pull the assignment away from the field for no gain, so I prefer the initializer.

There is a difference in when the template is made, and I have checked that it is harmless. Today it is made on the first read of the getter; afterwards the runtime makes it no later than the first access to the field. The template is sealed before anyone receives it in both versions. Two threads racing through the present null check could each build a template, whereas type initialization runs once, so every reader gets the same instance. In single-threaded use the first and second read return one shared object, as they do today.

One theoretical difference remains: if building the template threw, the present getter would let that exception through and try again on the next read, while a static initializer would surface it wrapped as a type initialization failure. Setting a StackPanel factory and sealing does not depend on input or state, so I do not expect that path to be reachable, and I accept it. C1ItemsPresenter assigns GroupStyle.DefaultGroupPanel to its own panel template, and it gets the same kind of sealed template as before.

Some behaviour looks like a candidate for change, and I leave it alone. Clearing does not reset Style or ContentTemplate, only the content and the data context. Preparing a container again without clearing it replaces the generator without releasing the old one. Both may be fine, depending on how the parent generator handles containers, which still has to be checked there. Changing either would alter results, and this work is only about structure. If one of them turns out to matter, the separate helpers give an obvious place to handle it.

No names that others rely on move. PrepareItemContainer, ClearContainerForItem, Generator, ParentGenerator and DefaultGroupPanel keep their signatures and accessibility, and the three helpers are private. GroupedListBox still calls PrepareItemContainer with the item, and ItemContainerGenerator still creates the container with a plain new GroupItem. The comments on the existing members stay true, so only the helpers need their own.

A test should pin down the parts that the restructuring could disturb. With a group style that carries both values, a prepared container should have that Style and ContentTemplate, and one with a local Style set beforehand should keep it. After clearing, Generator should be null and Content should have no local value, and clearing a second time should do nothing harmful. Reading DefaultGroupPanel twice should return the same sealed instance whose VisualTree type is StackPanel. The container members are internal, so whether the test assembly has access to them needs checking.

@@ -12,8 +12,6 @@
     /// </summary>
     public class GroupItem : ContentControl
     {
-        private ItemContainerGenerator _generator;
-
         /// <summary>
         /// Creates a group container.
         /// </summary>
@@ -27,10 +25,7 @@
         /// <summary>
         /// Gets the generator of the containers of the group's items.
         /// </summary>
-        internal ItemContainerGenerator Generator
-        {
-            get { return _generator; }
-        }
+        internal ItemContainerGenerator Generator { get; private set; }
 
         /// <summary>
         /// Prepares the container for its group: the group is its content and data context, the
@@ -43,15 +38,22 @@
             Content = item;
             if (group == null || ParentGenerator == null)
                 return;
-            _generator = ParentGenerator.CreateGroupGenerator(group);
-            GroupStyle style = _generator.GroupStyle;
-            if (style != null)
-            {
-                if (style.ContainerStyle != null && ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue)
-                    Style = style.ContainerStyle;
-                if (style.HeaderTemplate != null)
-                    ContentTemplate = style.HeaderTemplate;
-            }
+            Generator = ParentGenerator.CreateGroupGenerator(group);
+            ApplyGroupStyle(Generator.GroupStyle);
+        }
+
+        /// <summary>
+        /// Takes the container style and the header template from the group style, where it has
+        /// them. A style set locally on the container wins over the container style.
+        /// </summary>
+        private void ApplyGroupStyle(GroupStyle style)
+        {
+            if (style == null)
+                return;
+            if (style.ContainerStyle != null && ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue)
+                Style = style.ContainerStyle;
+            if (style.HeaderTemplate != null)
+                ContentTemplate = style.HeaderTemplate;
         }
 
         /// <summary>
@@ -59,14 +61,22 @@
         /// </summary>
         internal void ClearContainerForItem(object item)
         {
-            if (_generator != null)
-            {
-                _generator.RemoveAll();
-                _generator.Release();
-                _generator = null;
-            }
+            ReleaseGenerator();
             ClearValue(ContentProperty);
             ClearValue(DataContextProperty);
+        }
+
+        /// <summary>
+        /// Removes the containers of the group's items and lets go of their generator, if there
+        /// is one.
+        /// </summary>
+        private void ReleaseGenerator()
+        {
+            if (Generator == null)
+                return;
+            Generator.RemoveAll();
+            Generator.Release();
+            Generator = null;
         }
     }
 
@@ -76,24 +86,14 @@
     /// </summary>
     public class GroupStyle
     {
-        private static DataTemplate _defaultGroupPanel;
+        private static readonly DataTemplate _defaultGroupPanel = CreateDefaultGroupPanel();
 
         /// <summary>
         /// Gets the template of the panel used when none is set: a vertical stack panel.
         /// </summary>
         public static DataTemplate DefaultGroupPanel
         {
-            get
-            {
-                if (_defaultGroupPanel == null)
-                {
-                    DataTemplate template = new DataTemplate();
-                    template.VisualTree = new FrameworkElementFactory(typeof(StackPanel));
-                    template.Seal();
-                    _defaultGroupPanel = template;
-                }
-                return _defaultGroupPanel;
-            }
+            get { return _defaultGroupPanel; }
         }
 
         /// <summary>
@@ -118,5 +118,16 @@
         /// Gets or sets the style of the group's container.
         /// </summary>
         public Style ContainerStyle { get; set; }
+
+        /// <summary>
+        /// Creates the sealed template of the default panel.
+        /// </summary>
+        private static DataTemplate CreateDefaultGroupPanel()
+        {
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = new FrameworkElementFactory(typeof(StackPanel));
+            template.Seal();
+            return template;
+        }
     }
 }
